The queries in MarbleManager about normal marbles (the moving one, the count, the furthest, the nearest, and the one carrying a given script) each repeat the same walk: go through the names, find each object, skip the ones that are gone, keep only normal marbles. The copies already differ in how they spell the skip, so a change to what takes part in these queries has to be made five times and can easily miss one. State that rule in one place and leave each query with only its own question. Results, ordering and public members must stay as they are.

Five queries here start from the same thought: give me the normal marbles that are in play. GetMovingNormalMarble, GetNormalMarbleCount, GetFurthestNormalMarble, GetNearestNormalMarble and GetNormalMarbleWithScript each loop over names, call GameObject.Find on each one, reject what is missing or not normal, and only then reach the line that makes the query different from the others. The shared part is longer than the distinct part in most of them.

The copies have also drifted in form. GetMovingNormalMarble tests for null and for normality in one condition, GetNormalMarbleCount nests two ifs, and the distance queries and the script query lean on IsNormalMarble returning false for null. Only the furthest query carries a comment saying so. A reader who meets the nearest query first has to work out why it is safe to read candidate.transform without a null check. The three forms agree today, but nothing keeps them in agreement.

What I want is one private method that produces the normal marbles, with each query looping over its result. I call it NormalMarbles and have it return IEnumerable<GameObject>. It walks mMarbleNames, finds each object, asks IsNormalMarble, and yields the ones that pass. The remark about null moves there, since that is now the place where it matters. The System.Collections.Generic types are already in use through List<string>, so the iterator brings in no new dependency.

I prefer a lazy iterator to a method that builds a list. GetMovingNormalMarble and GetNormalMarbleWithScript return as soon as they find a match, and today that means they stop calling GameObject.Find at that point. A helper that filled a list first would look up every name on every call, which is wasted work for exactly the queries that can finish early. With yield return, each name is looked up only when the loop asks for the next marble, so the early exit still saves the remaining lookups.

Another route is to fold the furthest and nearest queries into a single method with a comparison passed in. I leave them apart. Their starting values mean different things: the furthest query starts at 0, so a marble sitting exactly on the position is never chosen, while the nearest starts at 9999999f as a sentinel. Merging them would need a parameter for the start and another for the direction, and the result would be harder to read than two short loops. Once the walk is gone, what remains in each is the part that really differs.

There is one detail I do not want to flatten by accident. GetMovingNormalMarble and GetNormalMarbleCount walk the mMarbleNames of the object they are called on, while the other three go through MarblesSingleton<MarbleManager>.Instance.marbleNames. For calls made on the singleton these are the same list. For a manager constructed separately they would not be. So the three that use the singleton call NormalMarbles on MarblesSingleton<MarbleManager>.Instance, and the other two call it directly. The method can stay private, because C# allows access to a private member of another instance from inside the same class.

Take a list holding M0, M1 and M2, where the object of M0 has been destroyed and M1 and M2 are normal marbles at distances 3 and 5 from the position. In the present furthest query, Find returns null for M0 and IsNormalMarble rejects it. M1 passes, 3 is greater than 0, and it becomes the target. M2 passes, 5 is greater than 3, and M2 is returned. With the new loop, M0 never leaves NormalMarbles, the loop body sees M1 and then M2, and the same two comparisons give M2.

The nearest query on the same list starts at 9999999f, takes M1 at 3, and turns M2 down because 5 is not less than 3, both now and afterwards. The count is 2 either way: at present M0 fails the outer null check, and in the new form it is simply not yielded. If only M0 is listed, the loops have nothing to do, so the count is 0 and the distance queries return null, as they do now.

Order matters for the two queries that return the first match. NormalMarbles yields in list order, because it is a plain foreach over mMarbleNames. If M1 and M2 are both moving, GetMovingNormalMarble still returns M1. The strict comparisons in the distance queries also mean that of two marbles at equal distance the earlier one in the list wins, and that tie-break is kept because neither the comparison nor the order changes.

Changing the list while it is being walked deserves a thought, since an iterator holds an open enumerator on it between steps. That is no different from the foreach loops today: a List that changes during enumeration throws on the next step in both cases. None of the five loop bodies adds or removes names, so the situation does not arise inside these queries.

The cost is a small allocation per call for the iterator object, where a foreach directly over the List uses a struct enumerator. Next to a GameObject.Find for every name I consider that negligible, though if one of these queries turns out to run many times per frame it would be worth checking in the profiler. The number of lookups is the same as before for every query.

Callers should not notice anything. The AI script iterates marbleNames itself, and the tests fill and clear the list through that property, so the property and the live list behind it have to stay as they are. The signatures of the five queries stay the same too, including the generic one with its MarblesScript constraint. The script query keeps its local of type T and the null comparison on it, so the way a missing component is detected does not shift.

One comment needs to follow the code. The summary on mMarbleNames says that names with destroyed objects are skipped by the null checks in the queries. After this, the normal-marble queries have no such check of their own, so the sentence should name NormalMarbles as well and keep the null checks for the other queries.

A test should pin down the shared rule through the public queries, not through the private method. A useful setup has one name with no object, one marble that is not normal, and two normal ones at different distances, with the non-normal one furthest away. The count should be 2, the furthest and nearest should each pick the right normal marble, and the first-match queries should return the earlier of two that qualify. A marble placed exactly at the queried position, with no other normal one listed, should give null from the furthest query and that marble from the nearest.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// The names are the only record kept. A name whose object has already been destroyed is
-	/// skipped by the null checks in the queries.
+	/// skipped by NormalMarbles and by the null checks in the other queries.
 	/// </summary>
 	List<string> mMarbleNames = new List<string>();
 
@@ -102,10 +102,9 @@
 	
 	public GameObject GetMovingNormalMarble()
 	{
-		foreach(string marbleName in mMarbleNames)
-		{
-			GameObject go = GameObject.Find(marbleName);
-			if((go != null) && MarblesSingleton<MarbleManager>.Instance.IsNormalMarble(go) && IsMarbleMoving(go))
+		foreach(GameObject go in NormalMarbles())
+		{
+			if(IsMarbleMoving(go))
 			{
 				return go;
 			}
@@ -145,20 +144,29 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Yields the normal marbles in list order. Each name is looked up only when the caller's loop
+	/// reaches it, so a query that returns early does no further lookups.
+	/// </summary>
+	IEnumerable<GameObject> NormalMarbles()
+	{
+		foreach(string marbleName in mMarbleNames)
+		{
+			GameObject candidate = GameObject.Find(marbleName);
+			// IsNormalMarble returns false for null, so names whose objects are gone are skipped.
+			if(IsNormalMarble(candidate))
+			{
+				yield return candidate;
+			}
+		}
+	}
+
 	public int GetNormalMarbleCount()
 	{
 		int count = 0;
-		foreach(string marbleName in mMarbleNames)
-		{
-			GameObject go = GameObject.Find(marbleName);
-			if(go != null)
-			{
-				if(IsNormalMarble(go))
-				{
-					count++;
-				}
-			}
-			
+		foreach(GameObject go in NormalMarbles())
+		{
+			count++;
 		}
 		
 		return count;
@@ -171,19 +179,13 @@
 		// no normal marbles the result is null.
 		float maxDistance = 0;
 		
-		foreach(string marbleName in MarblesSingleton<MarbleManager>.Instance.marbleNames)
-		{
-			GameObject candidate = GameObject.Find(marbleName);
-			// IsNormalMarble returns false for null, so names whose objects are gone are skipped
-			// before their transform is read.
-			if(MarblesSingleton<MarbleManager>.Instance.IsNormalMarble(candidate))
-			{
-				float distance = (position - candidate.transform.position).magnitude;
-				if(distance > maxDistance)
-				{
-					target = candidate;
-					maxDistance = distance;
-				}
+		foreach(GameObject candidate in MarblesSingleton<MarbleManager>.Instance.NormalMarbles())
+		{
+			float distance = (position - candidate.transform.position).magnitude;
+			if(distance > maxDistance)
+			{
+				target = candidate;
+				maxDistance = distance;
 			}
 		}
 		
@@ -198,17 +200,13 @@
 		// second fails the check, so the marble at 3 is returned.
 		float maxDistance = 9999999f;
 		
-		foreach(string marbleName in MarblesSingleton<MarbleManager>.Instance.marbleNames)
-		{
-			GameObject candidate = GameObject.Find(marbleName);
-			if(MarblesSingleton<MarbleManager>.Instance.IsNormalMarble(candidate))
-			{
-				float distance = (position - candidate.transform.position).magnitude;
-				if(distance < maxDistance)
-				{
-					target = candidate;
-					maxDistance = distance;
-				}
+		foreach(GameObject candidate in MarblesSingleton<MarbleManager>.Instance.NormalMarbles())
+		{
+			float distance = (position - candidate.transform.position).magnitude;
+			if(distance < maxDistance)
+			{
+				target = candidate;
+				maxDistance = distance;
 			}
 		}
 		
@@ -307,16 +305,12 @@
 	/// </summary>
 	public GameObject GetNormalMarbleWithScript<T>() where T : MarblesScript
 	{
-		foreach(string marbleName in MarblesSingleton<MarbleManager>.Instance.marbleNames)
-		{
-			GameObject candidate = GameObject.Find(marbleName);
-			if(MarblesSingleton<MarbleManager>.Instance.IsNormalMarble(candidate))
-			{
-				T resultScript = candidate.GetComponent<T>();
-				if(resultScript != null)
-				{
-					return candidate;
-				}
+		foreach(GameObject candidate in MarblesSingleton<MarbleManager>.Instance.NormalMarbles())
+		{
+			T resultScript = candidate.GetComponent<T>();
+			if(resultScript != null)
+			{
+				return candidate;
 			}
 		}
 
